A guild lending row shows no contribution when its card's ability value has no matching contribution record, so the gap looks like a loading fault. Let designers choose a short text to show there instead. Rows with no such text set must look as they do today.

When a row is loaded, it looks for the CardLendSocietySum record whose qualityId equals the card's ability value. If there is one, its SocietySum goes into guildContribution_. If there is none, the whole text object is switched off. The player then sees an empty spot and cannot tell a card that earns nothing from a row that failed to fill in. Nothing on the component lets a designer change that.

The smallest remedy is a serialized string on the row, used in the same Text when no record matches. A separate placeholder object would also work, but every prefab carrying this component would need a new child wired up, and an unassigned reference would need its own handling. A string needs neither, and an empty default can stand for the present hiding. I don't want to hard-code a wording or a zero: a zero would claim a record that does not exist, and the wording belongs to whoever lays out the list.

Take a card with ability value 80 and a record for 80 whose SocietySum is 120. It shows "120" now and still will, whatever the placeholder is. Take a card with value 47 and no record. Today the text object goes inactive. With the placeholder set to "--" it will be active and read "--"; with the placeholder left empty it will go inactive as before. The comment above the lookup says the text is hidden whenever no record matches, so it has to be reworded.

The list registers this component together with UIWarpContent, so one row object is probably loaded repeatedly with different cards. Both the active state and the text therefore have to be set afresh on each load, or a placeholder could linger over a real sum. A test should load one row with a matching card, then an unmatched one, then the matching one again, once with a placeholder and once without.

@@ -32,6 +32,9 @@
     protected Image FIFAAbility_;
 	[SerializeField]
     protected Text guildContribution_;  //公会贡献
+	[SerializeField]
+	[Tooltip("Shown when the card has no guild contribution record. Leave empty to hide the text.")]
+    protected string noContributionText_ = "";  //没有公会贡献时显示的文字
 	[SerializeField]
 	protected Button itemBtn_;
 
@@ -97,14 +100,19 @@
 
         var exchInfo = CCEntityFactory.createBySource<CardLendSocietySum>();  //公会贡献列表
         int showFIFAAbility1 = GM.current.playerClub.getCardFIFAAbility(bagCard); //玩家界面展示的能力值等级
-        // The contribution text is hidden when no CardLendSocietySum record has a qualityId equal
-        // to this value.
+        // When no CardLendSocietySum record has a qualityId equal to this value, the row shows
+        // noContributionText_ instead, or hides the contribution text if that is empty.
         var myexchInfo = exchInfo.FirstOrDefault(a => a.qualityId == showFIFAAbility1);
+        bool showPlaceholder = myexchInfo == null && !string.IsNullOrEmpty(noContributionText_);
 
-        this.guildContribution_.gameObject.SetActive(myexchInfo != null);
+        this.guildContribution_.gameObject.SetActive(myexchInfo != null || showPlaceholder);
         if (myexchInfo != null)
         {
             this.guildContribution_.text = myexchInfo.SocietySum.ToString();
+        }
+        else if (showPlaceholder)
+        {
+            this.guildContribution_.text = noContributionText_;
         }
 
         //队长技能展示
